BoxUV can return a single point at given proportions or at a named corner, but it has no way to return part of itself as a box. Code that works on a surface patch by patch has to rebuild the intervals by hand. We want to cut a box by proportions, into an even grid, at knot values, or into the quadrant or half at a named location. We also want to walk the four quadrants and unite any number of boxes at once. Stray, repeated or near-edge knots must not produce slivers. Cutting an empty box should throw, and so should a grid count below one. Existing results must stay the same.

BoxUV today answers questions about points inside itself. Proportion takes one proportion per axis and returns a ParamUV built from IntervalU and IntervalV, and Center is simply Proportion(0.5, 0.5). GetCorner does the same for a LocationUV. None of these returns a smaller BoxUV, so a caller who wants the left half of a box has to index both intervals, build two new ones and wrap them again.

That gap matters because surfaces are naturally handled in pieces. GetUVKnots takes a BoxUV and hands back one list of knots for u and one for v, so the values at which a box should be cut are already available in the program. What is missing is the step from those two lists to the boxes between the knots. Written at each call site, that step would repeat the same decisions about edges, ordering and duplicates.

The basic operation is a counterpart of Proportion that takes a start and an end proportion per axis. I call it Portion. It indexes the intervals exactly as Proportion does, but it builds an Interval from each pair of values. I do not use the constructor that takes two ParamUV values, because that one probably sorts the coordinates. A box that runs backwards would then silently come out forwards in its parts.

GetCorner already contains the mapping from a location to a side, but it is mixed with the interval lookups. Its two if chains choose proportion 0, 1 or 0.5 and index the interval straight away. A region lookup needs the same choice without the lookup. I therefore move the choice into GetProportionU and GetProportionV, and GetCorner becomes a call to Proportion with those two numbers. Copying the chains into a second method would leave two lists of enum members to keep in step.

The results of GetCorner do not change. For a box with u from 0 to 4 and v from 0 to 2, and taking the indexer as linear, TopRight gives (4, 2) under the present lines, because both axes use proportion 1. Under the new lines GetProportionU and GetProportionV both return 1, and Proportion indexes the same intervals at 1. LeftCenter gives (0, 1) both before and after.

GetRegion reads the same proportions as sides. A proportion of 0 becomes the range 0 to 0.5, a proportion of 1 becomes 0.5 to 1, and 0.5 becomes the full range. For the same box, TopRight gives u from 2 to 4 and v from 1 to 2, while LeftCenter gives u from 0 to 2 over the whole of v. A location that names no side returns the whole box, which matches the way GetCorner falls back to the middle. Comparing these doubles with == is safe, because they are literals returned by the helpers and never computed.

Subdivide comes in two forms. The first takes a count per axis and places the breaks at i / count for i from 0 to count. The first and last proportions are therefore exactly 0 and 1, and the outer edges of the grid agree with what GetCorner returns for the whole box. I compute each break from its index instead of adding a step repeatedly, so rounding errors do not accumulate along the row. Neighbouring boxes also share the very same double at their common edge, because the breaks are computed once and reused.

The second form takes two sequences of knots and a tolerance per axis. It sorts a copy of each sequence, so the caller's lists are left alone. A knot becomes a break only if it lies more than the tolerance above the previous break and more than the tolerance below the end. That single condition covers knots before the start, knots past the end, repeated knots, and knots that nearly coincide with an edge or with each other.

Take the box with u from 0 to 4 and v from 0 to 2, knots 0, 1, 1, 3, 4 and 6 in u, knots 0 and 2 in v, and a small tolerance such as 1e-9. In u, the knot 0 coincides with the start, the second 1 coincides with the previous break, 4 coincides with the end and 6 lies outside. The breaks are 0, 1, 3 and 4. In v only 0 and 2 remain, so the result is three boxes with u ranges 0 to 1, 1 to 3 and 3 to 4. Today there is no call that produces them.

I make the tolerances explicit parameters instead of choosing a constant inside BoxUV. Intersect already takes toleranceU and toleranceV, and u and v can have quite different scales on one surface. The parameterizations of a surface do have an Epsilon, but requiring a surface just to cut a rectangle would tie the operation to more than it needs. A caller who has a surface can pass those values in.

Empty boxes follow the convention that Inflate uses, which is to throw Error.InvalidMethodOnEmptyObjectException. Portion and both forms of Subdivide check first, and GetRegion gets the check through Portion. Subdivide returns a filled list instead of a lazy sequence, so the exception appears at the call and not at some later enumeration. WalkQuadrants is a lazy property in the manner of WalkCorners, so there the exception comes when the loop starts, and its comment says so. A count below one raises ArgumentOutOfRangeException, since no grid could satisfy it.

A box whose start lies above its end has no knots strictly inside it by the test above. Cutting it at knots therefore returns one box over the same range instead of inverted slivers. The even grid still divides such a box by proportion and keeps its direction. A box with zero span on one axis still yields the requested number of boxes, each flat on that axis. I think that is the least surprising reading of a count.

Once a box is in pieces, callers will often drop some and want the extent of the rest. Unite takes exactly two boxes, although the header comment already describes the projection helpers as folding with it from Empty. An overload over a sequence does the same fold, so empty boxes in the sequence are skipped and an empty sequence gives Empty. The existing two-operand Unite keeps its signature, and a call with two boxes still binds to it.

Tests should pin down GetCorner for every LocationUV member first, since its body is rewritten. After that I want the region for a corner, for an edge centre and for the fallback, the row order of the even grid, and the knot example above with the input shuffled. Knots exactly at the tolerance from an edge should be dropped, because the comparison is strict. Uniting all the boxes of a grid should give back the original box under ==, and an empty box should throw from each of the cutting methods.

@@ -2,7 +2,8 @@
  * Holds a rectangle in (u, v) parameter space as one Interval per direction, and counts it as
  * empty when either interval is empty. Unite and Intersect handle empty operands directly, while
  * Contains, ContainsClampedParam and Inflate throw on them. Points inside the box come from
- * Interval's indexer with one proportion per axis, which Center and GetCorner build on. The
+ * Interval's indexer with one proportion per axis, which Center and GetCorner build on. Portion,
+ * GetRegion and Subdivide cut smaller boxes out of this one and throw when it is empty. The
  * projection helpers fold projected points together with Unite, starting from Empty, then pad the
  * result.
  */
@@ -60,6 +61,20 @@
 			return new ParamUV(IntervalU[proportionU], IntervalV[proportionV]);
 		}
 
+		/// <summary>
+		/// The box counterpart of Proportion: cuts out the part between two proportions per axis.
+		/// For example, (0, 0.5, 0, 1) gives the first half in u over the full range in v.
+		/// </summary>
+		public BoxUV Portion(double startU, double endU, double startV, double endV) {
+			if (IsEmpty) {
+				throw Error.InvalidMethodOnEmptyObjectException(GetType());
+			}
+
+			return new BoxUV(
+				new Interval(IntervalU[startU], IntervalU[endU]),
+				new Interval(IntervalV[startV], IntervalV[endV]));
+		}
+
 		public ParamUV Center {
 			get { return Proportion(0.5, 0.5); }
 		}
@@ -102,6 +117,18 @@
 		}
 
 		/// <summary>
+		/// Folds any number of boxes into one. Empty boxes are skipped, and no boxes give Empty.
+		/// </summary>
+		public static BoxUV Unite(IEnumerable<BoxUV> boxes) {
+			BoxUV union = Empty;
+			foreach (BoxUV box in boxes) {
+				union = Unite(union, box);
+			}
+
+			return union;
+		}
+
+		/// <summary>
 		/// The same per-axis tolerance feeds both the interval intersection and the negativity
 		/// check. Boxes that do not overlap within tolerance therefore yield Empty rather than an
 		/// inverted box.
@@ -145,6 +172,41 @@
 			return IntervalV.Contains(parameterizationV.ClampMin(param.V, IntervalV.Start), parameterizationV.Epsilon);
 		}
 
+		/// <summary>
+		/// Cuts the box into an even grid of countU by countV boxes. They are ordered in rows from
+		/// the start of v, with u running fastest.
+		/// </summary>
+		public IList<BoxUV> Subdivide(int countU, int countV) {
+			if (IsEmpty) {
+				throw Error.InvalidMethodOnEmptyObjectException(GetType());
+			}
+
+			if (countU < 1) {
+				throw new ArgumentOutOfRangeException("countU");
+			}
+
+			if (countV < 1) {
+				throw new ArgumentOutOfRangeException("countV");
+			}
+
+			return CreateGrid(GetEvenBreaks(IntervalU, countU), GetEvenBreaks(IntervalV, countV));
+		}
+
+		/// <summary>
+		/// Cuts the box at the knots inside it, in the same order as the even grid. Knots may be
+		/// unsorted. Those outside the box, or within tolerance of an edge or of the previous
+		/// cut, are ignored.
+		/// </summary>
+		public IList<BoxUV> Subdivide(IEnumerable<double> uKnots, IEnumerable<double> vKnots, double toleranceU, double toleranceV) {
+			if (IsEmpty) {
+				throw Error.InvalidMethodOnEmptyObjectException(GetType());
+			}
+
+			return CreateGrid(
+				GetKnotBreaks(IntervalU, uKnots, toleranceU),
+				GetKnotBreaks(IntervalV, vKnots, toleranceV));
+		}
+
 		public BoxUV Inflate(double delta) {
 			if (IsEmpty) {
 				throw Error.InvalidMethodOnEmptyObjectException(GetType());
@@ -166,29 +228,24 @@
 		/// Anything else uses 0.5, so LeftCenter gives (IntervalU[0], IntervalV[0.5]).
 		/// </summary>
 		public ParamUV GetCorner(LocationUV location) {
-			double u;
-			if (location == LocationUV.TopLeft || location == LocationUV.BottomLeft || location == LocationUV.LeftCenter) {
-				u = IntervalU[0d];
-			}
-			else if (location == LocationUV.TopRight || location == LocationUV.BottomRight || location == LocationUV.RightCenter) {
-				u = IntervalU[1d];
-			}
-			else {
-				u = IntervalU[0.5];
-			}
-
-			double v;
-			if (location == LocationUV.BottomRight || location == LocationUV.BottomLeft || location == LocationUV.BottomCenter) {
-				v = IntervalV[0d];
-			}
-			else if (location == LocationUV.TopRight || location == LocationUV.TopLeft || location == LocationUV.TopCenter) {
-				v = IntervalV[1d];
-			}
-			else {
-				v = IntervalV[0.5];
-			}
-
-			return new ParamUV(u, v);
+			return Proportion(GetProportionU(location), GetProportionV(location));
+		}
+
+		/// <summary>
+		/// Gives the part of the box on the side of the location. A corner gives its quadrant,
+		/// LeftCenter gives the left half over the full range in v, and a location that names no
+		/// side gives the whole box.
+		/// </summary>
+		public BoxUV GetRegion(LocationUV location) {
+			double proportionU = GetProportionU(location);
+			double proportionV = GetProportionV(location);
+
+			// 0 selects the range 0 to 0.5, 1 selects 0.5 to 1, and 0.5 selects the full range.
+			return Portion(
+				proportionU == 1d ? 0.5 : 0d,
+				proportionU == 0d ? 0.5 : 1d,
+				proportionV == 1d ? 0.5 : 0d,
+				proportionV == 0d ? 0.5 : 1d);
 		}
 
 		/// <summary>
@@ -205,6 +262,19 @@
 		}
 
 		/// <summary>
+		/// Yields the quadrants lazily in the same loop order as WalkCorners. An empty box
+		/// therefore throws when the enumeration starts, not when the property is read.
+		/// </summary>
+		public IEnumerable<BoxUV> WalkQuadrants {
+			get {
+				yield return GetRegion(LocationUV.BottomLeft);
+				yield return GetRegion(LocationUV.BottomRight);
+				yield return GetRegion(LocationUV.TopRight);
+				yield return GetRegion(LocationUV.TopLeft);
+			}
+		}
+
+		/// <summary>
 		/// Division becomes multiplication by the reciprocal. A divisor of 0 gives an infinite
 		/// factor rather than an exception.
 		/// </summary>
@@ -237,6 +307,30 @@
 			}
 
 			return string.Format("BoxUV: u = {0}, v = {1}", IntervalU, IntervalV);
+		}
+
+		private static double GetProportionU(LocationUV location) {
+			if (location == LocationUV.TopLeft || location == LocationUV.BottomLeft || location == LocationUV.LeftCenter) {
+				return 0d;
+			}
+
+			if (location == LocationUV.TopRight || location == LocationUV.BottomRight || location == LocationUV.RightCenter) {
+				return 1d;
+			}
+
+			return 0.5;
+		}
+
+		private static double GetProportionV(LocationUV location) {
+			if (location == LocationUV.BottomRight || location == LocationUV.BottomLeft || location == LocationUV.BottomCenter) {
+				return 0d;
+			}
+
+			if (location == LocationUV.TopRight || location == LocationUV.TopLeft || location == LocationUV.TopCenter) {
+				return 1d;
+			}
+
+			return 0.5;
 		}
 
 		/// <summary>
@@ -260,6 +354,44 @@
 			return new BoxUV(intervalU, intervalV);
 		}
 
+		private static IList<double> GetEvenBreaks(Interval interval, int count) {
+			double[] breaks = new double[count + 1];
+			for (int i = 0; i <= count; i++) {
+				breaks[i] = interval[(double)i / count];
+			}
+
+			return breaks;
+		}
+
+		private static IList<double> GetKnotBreaks(Interval interval, IEnumerable<double> knots, double tolerance) {
+			double end = interval[1d];
+			List<double> sortedKnots = new List<double>(knots);
+			sortedKnots.Sort();
+
+			List<double> breaks = new List<double>();
+			breaks.Add(interval[0d]);
+			foreach (double knot in sortedKnots) {
+				if (knot - breaks[breaks.Count - 1] > tolerance && end - knot > tolerance) {
+					breaks.Add(knot);
+				}
+			}
+
+			breaks.Add(end);
+			return breaks;
+		}
+
+		private static IList<BoxUV> CreateGrid(IList<double> breaksU, IList<double> breaksV) {
+			List<BoxUV> boxes = new List<BoxUV>();
+			for (int j = 1; j < breaksV.Count; j++) {
+				Interval intervalV = new Interval(breaksV[j - 1], breaksV[j]);
+				for (int i = 1; i < breaksU.Count; i++) {
+					boxes.Add(new BoxUV(new Interval(breaksU[i - 1], breaksU[i]), intervalV));
+				}
+			}
+
+			return boxes;
+		}
+
 		/// <summary>
 		/// Wraps this box in a PIBoxUV.
 		/// </summary>
